The table test hides a row that was visible and then stops. Nothing checks what happens when a hidden row comes back, or when a row is already hidden as it joins the table. Both are ordinary uses of a form, and a table that remembers a stretched height or reserves room for an unseen row would pass today. Please cover both cases: a row that starts hidden must take no space, and showing it, for the first time or again, must give the normal stacking. The existing checks should all stay.

The table test ends at its most interesting point. It sets the automatic row's Visible to false, pumps messages, and asserts that the percent row now measures 195 px from a top of 100. That pins one direction of one transition. Whether the table can find its way back from there, and whether it copes with a row that is never visible to begin with, is left open.

The way back matters because of what hiding does. The comment there says the percentages are stretched to fill the rest when no automatic row is present, so a row declared at 25 percent ends up with all of the remaining space. A table could do that by scaling at layout time, or by writing the scaled figure back into the row. Both produce 195 px after the hide, so the present assertion cannot tell them apart. Only showing the automatic row again separates them.

Worked through with the test's figures: the table is 300 px high and the pixel row takes 100, leaving 200. With all three rows visible, a quarter of 200 is 50, less two gaps of 5, which gives the percent row 40 px at top 100. The automatic row starts at 150 and is 140 high. If the stretched percentage were kept at 100 instead of 25, the percent row would claim the whole 200 px after the automatic row returns, and its rectangle could not be 40 high. Under the present lines that fault goes unnoticed; with the row shown again and all three rectangles asserted, it fails.

The second gap is in how rows are built. AddRow sets the height type, puts the same number into both height properties, adds the row to the table and returns it. There is no way to ask for a hidden row. Hiding it after the call is not equivalent, because by then the row has joined the table as a visible one, and the case turns into the hide transition that is already covered. The visibility has to be set before Controls.Add runs.

So I give AddRow one more parameter, visible, defaulting to true, and assign it to the row just before the row is added. An optional parameter suits this better than a second helper, which would repeat the body for the sake of one property, and better than building the row by hand in the new test, which would bypass the shared handling of the two heights. Calls with three arguments keep compiling and still get a visible row: assigning true to a fresh control that has no parent asks for the state it already has. The summary comment gains a sentence on why the order matters.

The new test uses the same table size, gap and three rows as the stacking figures above, with only the automatic row passed as hidden. That is deliberate. Since the rows and the visible set match the state after a hide, the result should match too: the pixel row at 0 with height 100, the percent row at 100 with height 195. If the table reserved a slot or a gap for the unseen row, the percent row would come out shorter than 195. I also assert that the automatic row really reports itself as not visible, so the test cannot pass by accident on a table that turns its rows on when they are added.

It then shows the row for the first time and expects the full stacking of 100, 40 and 140 px at tops 0, 100 and 150. This is a different path from showing a row that was laid out earlier, because here no previous bounds exist to fall back on. A table that merely restored old rectangles could satisfy the extended stacking test and still fail this one.

In the existing test I also assert the pixel row's rectangle while the automatic row is hidden. A pixel height is meant to be fixed, so the space that becomes free should go to the percent row alone. The percent row's top of 100 implies as much, but does not show that the pixel row itself still fills that height.

I considered hiding the pixel row as well, or resizing the table during the test. Both would need expected numbers that depend on exactly how the gaps are shared out, and I would be guessing at that rule instead of pinning what the current figures already support. Every rectangle I add is one of the two layouts established here, which keeps the expectations defensible.

Each visibility change is followed by Application.DoEvents before any bounds are read, in step with the present hide. The opening comment should mention that rows are hidden and shown, since that becomes a stated part of what the tests cover. I still have to run both table tests against the real control; if showing the row again fails, the fault is probably in the table's stretching and not in these expectations.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive Windows Forms controls on a real, shown form and check their layout and
- * behaviour: row stacking in a table, separate hit areas for sticky-note links, and the result of
- * the item chooser dialog. Each test shows its form and pumps pending messages with
- * Application.DoEvents before reading bounds or results.
+ * behaviour: row stacking in a table as rows are hidden and shown, separate hit areas for
+ * sticky-note links, and the result of the item chooser dialog. Each test shows its form and pumps
+ * pending messages with Application.DoEvents before reading bounds or results.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,14 +18,16 @@
     {
         /// <summary>
         /// The same value goes into both HeightPixel and HeightPercent, so the chosen HeightTyp
-        /// alone decides which one the table uses.
+        /// alone decides which one the table uses. Visibility is set before the row joins the
+        /// table, so a row added with visible set to false is never laid out as a visible one.
         /// </summary>
-        private static RowControl AddRow(TableControl table, RowControl.HeightMeasurement type, int height)
+        private static RowControl AddRow(TableControl table, RowControl.HeightMeasurement type, int height, bool visible = true)
         {
             RowControl row = new RowControl();
             row.HeightTyp = type;
             row.HeightPixel = height;
             row.HeightPercent = height;
+            row.Visible = visible;
             table.Controls.Add(row);
             return row;
         }
@@ -59,9 +61,52 @@
                 // With no automatic row the percentages are stretched to fill the rest.
                 automatic.Visible = false;
                 Application.DoEvents();
+                // The freed space goes to the percent row alone; the pixel row stays as it was.
+                Assert.Equal(new Rectangle(0, 0, 200, 100), pixel.Bounds);
                 // 195 is the 200 px left after the pixel row, less 5, so the percent row ends at
                 // 295.
                 Assert.Equal(new Rectangle(0, 100, 200, 195), percent.Bounds);
+
+                // Showing the row again must undo the stretching: the percent row goes back to its
+                // own 25% and all three rows stack as they did before the hiding.
+                automatic.Visible = true;
+                Application.DoEvents();
+                Assert.Equal(new Rectangle(0, 0, 200, 100), pixel.Bounds);
+                Assert.Equal(new Rectangle(0, 100, 200, 40), percent.Bounds);
+                Assert.Equal(new Rectangle(0, 150, 200, 140), automatic.Bounds);
+            }
+        }
+
+        [Fact]
+        public void TableKeepsNoRoomForARowThatStartsHidden()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(300, 400);
+                TableControl table = new TableControl();
+                table.Bounds = new Rectangle(0, 0, 200, 300);
+                table.Space = 5;
+                form.Controls.Add(table);
+                form.Show();
+                // The same rows as in the stacking test, but the automatic one has never been
+                // visible.
+                RowControl pixel = AddRow(table, RowControl.HeightMeasurement.Pixel, 100);
+                RowControl percent = AddRow(table, RowControl.HeightMeasurement.Percent, 25);
+                RowControl automatic = AddRow(table, RowControl.HeightMeasurement.Automatic, 0, false);
+                Application.DoEvents();
+
+                // Neither a slot nor a gap is kept for the hidden row, so the layout is the one
+                // that hiding a visible row gives.
+                Assert.False(automatic.Visible);
+                Assert.Equal(new Rectangle(0, 0, 200, 100), pixel.Bounds);
+                Assert.Equal(new Rectangle(0, 100, 200, 195), percent.Bounds);
+
+                // Shown for the first time, the row takes its normal place.
+                automatic.Visible = true;
+                Application.DoEvents();
+                Assert.Equal(new Rectangle(0, 0, 200, 100), pixel.Bounds);
+                Assert.Equal(new Rectangle(0, 100, 200, 40), percent.Bounds);
+                Assert.Equal(new Rectangle(0, 150, 200, 140), automatic.Bounds);
             }
         }
 
